Checking the colours that the SQL highlighter gives is needlessly expensive. Each colour assertion searches the whole document again and collects every match, only to look at the first one. The cost therefore grows with both the length of the script and the number of assertions, and only the first occurrence of a text can ever be checked. Reading colours should stay cheap on scripts of many lines, and repeated texts should be checkable line by line. The colour checks we have must stay as strict as they are, and a script of several dozen lines should be covered too.

The place that matters is the small helper that the highlighting test calls for every colour it asserts. It calls FindAll with the wanted text, takes element zero of the result, opens a character update on that range, closes it at once and returns the fore colour. One colour therefore costs one complete search of the document, plus the construction of a range for every match, all but one of which are thrown away.

On a one-line script nobody would notice. The trouble is the shape of the cost. If a test wants three colours on each of fifty lines, that is 150 calls, and each call walks all fifty lines. For a text that stands once on each line, each call also builds fifty ranges in order to use one. The work grows roughly with the square of the script length, which discourages exactly the kind of test a highlighter deserves.

The second weakness has the same cause. Because the helper always takes the first match, asking for SELECT a second time gives the first SELECT again. A loop over fifty lines would look thorough and would in fact check line one fifty times. So a long script is both expensive to check and impossible to check properly with the present lookup.

I want to read the text once and then move forward through it. The helper takes all the wanted texts together, in document order, and remembers where the previous match ended. Each search starts from there, so the whole batch passes over the content once. A repeated text naturally resolves to its next occurrence. The ordering requirement is the price, and the three texts asserted today, SELECT, the quoted string and the lower-case words at the end, are already asked for in that order.

A tempting alternative is to keep the library search and remember its results per text. That would cut the repeated searches, but it would still build ranges for every match and would need a counter per text to pick the right occurrence. It also gets awkward when one text can occur inside another. A plain ordinal IndexOf over a string held in a local variable is simpler, and it keeps the case-sensitive matching that SearchOptions.MatchCase gives now.

The delicate point is translating string offsets into document positions. In the control's Text a paragraph break is carriage return plus line feed, while in the document it takes a single position. Without a correction every line after the first would be off by one more character than the line before. Replacing each pair with a single line feed before searching brings the two counts into step, and the resulting offset can go straight to CreateRange.

Take the line SELECT name FROM t WHERE x = 'a AND b' and y, which is 44 characters long, repeated fifty times. Under the present helper, asking for SELECT on the second line searches everything, finds fifty matches and returns the colour at position 0. With the forward pass, the first three texts are found at 0, 29 and 39, the last of them ending at 44. The next search for SELECT starts at 44 and stops at 45, which is the start of line two once the break counts as one. In the uncorrected text that word would stand at 46.

Further down the same arithmetic holds. The SELECT of the fiftieth line lies at 49 times 45, which is 2205, and the search reaches it from the end of line forty-nine, one break earlier. For a single-line script the results are what they are today, since the first match of each text is also the next one in order and there are no breaks to correct.

Reading the fore colour still goes through BeginUpdateCharacters and EndUpdateCharacters, with the property read after the update has closed, exactly as now. I see no reason to gamble on another way of reading it. What I do add is one document-level update around the whole batch, so that closing each small character update probably does not trigger its own refresh of the control. It belongs in a try and finally, because an assertion may fail halfway through and the document should not be left in an open update.

A text that is missing, or given out of order, needs a clear outcome. Today an absent text ends in an index error on the empty match array, which says nothing about what was sought. In the forward pass IndexOf gives -1, and handing that to CreateRange would be no better. An assertion that names the text and the position the search started from makes the mistake obvious and still fails the test, so nothing is loosened.

The existing test keeps its three expectations of blue, red and teal, only read from one batch. The new test should repeat the line above fifty times and assert the same three colours on each line separately. That pins the highlighter on keywords, strings and ordinary words beyond the first paragraph, and it also pins the position arithmetic, because an offset that drifted would soon straddle differently coloured text. I expect the highlighter to treat every line alike, as a script editor has to, but that is an inference about the service and still has to be confirmed by running the test.

I prefer not to put a time limit in the test. Wall-clock limits depend on the machine and tend to fail for reasons unrelated to the code. The gain lies in the structure: one read of the text, one forward search and one range per colour. Fifty lines are enough to make a repeated full search wasteful and a position error visible, while keeping the highlighter's own share of the work modest. The short description at the top should mention the single pass, so that the next person adding colour checks batches them too.

@@ -1,9 +1,12 @@
 /*
  * Drives a RichEditControl through the SQL highlighter, the bullet list command and the
  * intellisense service. The tests then read the document back to check colours, list membership
- * and replaced text.
+ * and replaced text. Colours are read in one pass over the text, so that checking a script of
+ * many lines stays cheap.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
@@ -18,15 +21,39 @@
 	public class TextEditorTests
 	{
 		/// <summary>
-		/// Finds every case-sensitive match and takes the first one, so the text must occur. It
-		/// then opens and at once closes a character update on that range only to read its fore
-		/// colour.
+		/// Reads the fore colours of several texts in one forward pass. The texts must be given in
+		/// document order: each case-sensitive search starts where the match before it ended, so a
+		/// repeated text gives its next occurrence. A character update is opened and at once closed
+		/// on each range only to read its fore colour.
 		/// </summary>
-		private static Color? ColorOf(RichEditControl editor, string text)
+		private static Color?[] ColorsOf(RichEditControl editor, params string[] texts)
 		{
-			var properties = editor.Document.BeginUpdateCharacters(editor.Document.FindAll(text, SearchOptions.MatchCase)[0]);
-			editor.Document.EndUpdateCharacters(properties);
-			return properties.ForeColor;
+			// A paragraph break is two characters in Text but takes one position in the document.
+			var content = editor.Text.Replace("\r\n", "\n");
+			var document = editor.Document;
+			var colors = new Color?[texts.Length];
+			var position = 0;
+
+			// One update around all reads, so the control need not refresh after each of them.
+			document.BeginUpdate();
+			try
+			{
+				for (var i = 0; i < texts.Length; i++)
+				{
+					var start = content.IndexOf(texts[i], position, StringComparison.Ordinal);
+					Assert.True(start >= 0, $"\"{texts[i]}\" does not occur at or after position {position}.");
+
+					var properties = document.BeginUpdateCharacters(document.CreateRange(start, texts[i].Length));
+					document.EndUpdateCharacters(properties);
+					colors[i] = properties.ForeColor;
+					position = start + texts[i].Length;
+				}
+			}
+			finally
+			{
+				document.EndUpdate();
+			}
+			return colors;
 		}
 
 		[Fact]
@@ -40,11 +67,35 @@
 
 				new SyntaxTextEditorControl.SqlSyntaxHighlightService(editor).Execute();
 
-				Assert.Equal(Color.Blue, ColorOf(editor, "SELECT"));
-				Assert.Equal(Color.Red, ColorOf(editor, "'a AND b'"));
+				var colors = ColorsOf(editor, "SELECT", "'a AND b'", "and y");
+				Assert.Equal(Color.Blue, colors[0]);
+				Assert.Equal(Color.Red, colors[1]);
 				// The lower-case and together with the following word must come out teal and not
 				// blue, so only upper-case words are coloured as keywords.
-				Assert.Equal(Color.Teal, ColorOf(editor, "and y"));
+				Assert.Equal(Color.Teal, colors[2]);
+			}
+		}
+
+		[Fact]
+		public void Sql_highlighting_colours_every_line_of_a_longer_script_alike()
+		{
+			const int lineCount = 50;
+			var fragments = new[] { "SELECT", "'a AND b'", "and y" };
+			using (var editor = new RichEditControl())
+			{
+				editor.Text = string.Join("\r\n", Enumerable.Repeat("SELECT name FROM t WHERE x = 'a AND b' and y", lineCount));
+
+				new SyntaxTextEditorControl.SqlSyntaxHighlightService(editor).Execute();
+
+				// All lines are read in one call, so each line is checked at its own position.
+				var colors = ColorsOf(editor, Enumerable.Repeat(fragments, lineCount).SelectMany(texts => texts).ToArray());
+				for (var line = 0; line < lineCount; line++)
+				{
+					var first = line * fragments.Length;
+					Assert.Equal(Color.Blue, colors[first]);
+					Assert.Equal(Color.Red, colors[first + 1]);
+					Assert.Equal(Color.Teal, colors[first + 2]);
+				}
 			}
 		}
 
